The comm relay component can leave a UDP or TCP thread running that nothing can stop any more. If the TCP listener fails to start after the UDP thread has started, the UDP socket stays bound even though the component reports it is not running. Calling Start again without Stop replaces the UDP thread reference while the old thread keeps its port. In Stop, a failure in the UDP thread means the TCP listener is never stopped. After any failed start, stop or restart, the component should hold no live thread, so the next Start can bind its ports again.

Start builds two endpoints from the settings, then creates the UDP thread, wires its three events and starts it. After that it creates the TCP listener, wires its two events and starts that too. Only when both calls return does it set Running to true and raise the start event. Any exception goes to a single catch that sets Running to false and raises an error event. That catch does nothing to the threads. So if `_tcpThread.Start()` throws, perhaps because the TCP port is taken, the UDP thread keeps running with its socket bound while the component reports itself as not running.

Restarting makes this worse. Start never looks at `_udpThread` or `_tcpThread` before assigning them. Suppose the host calls Start twice without a Stop in between, or calls Start again after the partial failure above. The second call creates a new UDPThread on the same local endpoint and overwrites the field with it. The old UDP thread is still alive, but no field points to it any more, so no later Stop can reach it. The new thread will most likely fail to bind, because the old one still holds the port. That exception lands in the catch, and the component stays broken until the process exits.

Stop has a related gap. It stops the UDP thread and then the TCP thread inside one try. If `_udpThread.Stop()` throws, `_tcpThread.Stop()` never runs and the listener keeps accepting connections. Stop also leaves both fields pointing at the stopped threads, and their event handlers stay attached. A later Start has no sign of whether those objects were cleaned up.

Here is a concrete case under the present code. Say the TCP port in the settings is already taken by another process. Start binds the UDP thread, then `_tcpThread.Start()` throws. Running becomes false, one error event goes out, and UDP keeps answering scales. The operator frees the port and calls Start again. A fresh UDPThread is built on the same UDP endpoint and assigned to `_udpThread`, and its Start probably throws because that port is still held. The old UDP thread is now orphaned. With the new code, the catch of the first Start releases the UDP thread it had started. The second Start first stops anything still recorded in the fields, so both ports are free when it binds.

The cleanup belongs in one private helper that Start, its catch and Stop all call. Three separate copies of the stop logic would drift apart. The helper stops the UDP thread and then the TCP thread, in the same order Stop uses today. Each Stop call is wrapped in its own try, so a failure in one thread does not skip the other. After each stop attempt it detaches the handlers that Start attached and sets the field to null. It returns the first exception it caught, or null.

I detach the handlers after the stop call, not before. Errors or info raised by a thread while it shuts down then still reach the component's error and info events. The register handler also reads `_udpThread.ScaleList`, and the field is still set while the UDP thread stops. Detaching before nulling means a stopped thread cannot call back into a component that has already started fresh threads.

Stop keeps its shape. It clears Running first, then in the existing try calls the helper. If the helper returns an exception, Stop rethrows it so the existing catch reports it with the same error code and the same message text as before. Otherwise Stop raises the stop event. When both threads stop cleanly, callers see exactly what they see today. When the UDP side fails, they still get one error event and no stop event. The difference is that the TCP listener has also been stopped. When both sides fail, the UDP failure is the one reported, which matches today's ordering.

At the top of Start's try, the helper runs before anything is read or bound. If an earlier thread refuses to stop, that exception is rethrown into the existing catch and reported as a start error. Continuing would only produce a second, less clear bind error on the same port. The fields are null by then, so the next Start is not blocked by the same stale objects. In the normal case, Start after Init or after a clean Stop, both fields are null and the helper returns null without doing anything.

In Start's catch, the helper is called after Running is set to false, and its result is ignored. The error being reported is the one that broke the start, and a secondary failure while tearing down a half-started thread would only hide it. This covers every point where the try can fail after `_udpThread` is assigned: the UDP Start, the TCP constructor, the TCP Start, or the start event itself. If the failure comes earlier, for example SingleOrDefault throwing because two addresses share a MAC, both fields are already null and the call does nothing.

One alternative is to return early from Start when Running is true. That would not cover the partial-failure case, where Running is false but a UDP thread is alive. It would also silently ignore a restart meant to pick up edited ports, and the comment on re-reading settings says restarts should do exactly that. Stopping whatever is recorded and starting again keeps that behaviour and fixes both cases.

Some edge cases need a check. The helper may call Stop on a TCP listener whose Start threw part way. Whether that Stop is safe probably depends on the thread class, but the per-thread try keeps any exception inside the helper. Calling Stop twice is now harmless, because the second call finds both fields null, raises the stop event and does nothing else. Init is untouched. When the component is not used, Start and Stop still return before any of this runs.

A test should cover Start, Start again and Stop on the same instance. It should check that the second Start raises the start event and no error, and that after Stop both ports can be bound by the test itself. A second test should occupy the configured TCP port, call Start, and expect an error event. It should then free the port, call Start again, and expect a clean start, which fails today because the orphaned UDP thread still holds its port. The existing test that runs Init, Start and Stop must behave as before.

@@ -59,6 +59,13 @@
             if (!this.Used) return;
             try
             {
+                // Threads left by an earlier Start that was not followed by Stop, or by a failed
+                // one, still hold their sockets; release them first so the new endpoints can bind
+                // and Stop can reach every thread that runs from here on.
+                Exception previous = StopThreads();
+                if (previous != null)
+                    throw previous;
+
                 // Settings are read again on every start, so edited ports take effect without
                 // reloading.
                 GeneralSettings setting = ConfigManager.ReadConfig<GeneralSettings>(this.ConfigFile);
@@ -109,6 +116,8 @@
 
                 // The UDP side gets the TCP endpoint too and is started first, because the TCP
                 // listener is handed it to reach scales over UDP.
+                // The fields are set before each Start call, so the catch below can stop a thread
+                // that is already running when a later step fails.
                 _udpThread = new UDPThread(tcplocalEP, udplocalEP);
                 _udpThread.OnError += new EventHandler.ErrorEvent(_udpThread_OnError);
                 _udpThread.OnInfo += new EventHandler.InfoEvent(_udpThread_OnInfo);
@@ -119,13 +128,16 @@
                 _tcpThread.OnInfo += new EventHandler.InfoEvent(_tcpThread_OnInfo);
                 _tcpThread.Start();
                 // Running and the start event follow only when both threads started cleanly; any
-                // exception lands in the catch instead.
+                // exception lands in the catch instead, which releases whichever thread started.
                 this.Running = true;
                 this.RaiseEventStart();
             }
             catch (Exception ex)
             {
                 this.Running = false;
+                // A UDP thread that started before the TCP side failed would otherwise keep its
+                // port. A failure while releasing it is secondary to the one reported below.
+                StopThreads();
                 this.RaiseEventError(new CommonAgentRunParams()
                 {
                     ErrorCode = ErrorCodeEnum.ERR_RUNTIMEERROR,
@@ -186,11 +198,11 @@
             try
             {
 
-                // Either thread may be null when Start failed or never ran.
-                if (_udpThread != null)
-                    _udpThread.Stop();
-                if (_tcpThread != null)
-                    _tcpThread.Stop();
+                // Both threads are stopped even when one of them fails; the first failure is
+                // thrown here and reported like any other stop error.
+                Exception error = StopThreads();
+                if (error != null)
+                    throw error;
                 this.RaiseEventStop();
             }
             catch (Exception ex)
@@ -204,6 +216,49 @@
             }
         }
 
+        /// <summary>
+        /// 停止UDP和TCP线程
+        /// Stops the UDP thread and then the TCP thread, each on its own, so a failure in one still
+        /// lets the other close its socket. Handlers are detached and the fields cleared either way,
+        /// so nothing from an earlier start is left behind. Returns the first exception, or null.
+        /// </summary>
+        private Exception StopThreads()
+        {
+            Exception error = null;
+            // Either thread may be null when Start failed or never ran.
+            if (_udpThread != null)
+            {
+                try
+                {
+                    _udpThread.Stop();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                _udpThread.OnError -= new EventHandler.ErrorEvent(_udpThread_OnError);
+                _udpThread.OnInfo -= new EventHandler.InfoEvent(_udpThread_OnInfo);
+                _udpThread.OnRegisterScale -= new EventHandler.RegisterScale(_udpThread_OnRegisterScale);
+                _udpThread = null;
+            }
+            if (_tcpThread != null)
+            {
+                try
+                {
+                    _tcpThread.Stop();
+                }
+                catch (Exception ex)
+                {
+                    if (error == null)
+                        error = ex;
+                }
+                _tcpThread.OnError -= new EventHandler.ErrorEvent(_tcpThread_OnError);
+                _tcpThread.OnInfo -= new EventHandler.InfoEvent(_tcpThread_OnInfo);
+                _tcpThread = null;
+            }
+            return error;
+        }
+
         public override void Execute(CommonAgentIOParams e)
         {
         }
